The rule for carrying a file's language into the token handler state is written out twice, once for initializing and once for restoring, so the two can drift apart. Keep that rule in one place, with both operations behaving exactly as they do today.

InitializeState and RestoreState both open with the same steps: read File.FileListItem.Language.Value, and if it is not null, pass it to state.SetLanguage. Nothing ties the two copies together. If the rule changes, say to fall back to some language when the file has none, and only one copy is updated, a state that was initialized and one that was restored would disagree about the language for the same recording.

I want the rule in one private method that takes the state, called first by both. The tempting shortcut is to have InitializeState await RestoreState, since restoring is currently just the language step. I decide against that: the two are separate operations, and anything restoring gains later would silently run ahead of the chapter replay as well. It would also pass a reading builder and a cancellation token to a method that uses neither. A small synchronous method says what is shared and nothing more.

The case to preserve is the missing language. With a null value, both methods now skip SetLanguage and leave whatever language the state already has; the shared method keeps the same null check, so that still holds, and I want its comment to say so because it is easy to mistake for a reset. With a value such as Japanese, each method calls SetLanguage once with it today, and each still does so once. In InitializeState the call stays ahead of the context chapter check, which matters because the dry runs probably depend on the language. RestoreState still returns Task.CompletedTask.

Signatures stay as they are, so callers need no change. A test should pin down that both methods, given the same unit and a fresh state, end with the same language, and that a unit whose file has no language leaves a previously set one alone in both. For initialization with context chapters, it is also worth checking that the language is in place before the first chapter is read.

@@ -94,11 +94,7 @@
     public async Task InitializeState(TokenHandlerState state, ReadingBuilder readingBuilder,
         CancellationToken cancellationToken = default)
     {
-        var language = File.FileListItem.Language.Value;
-        if (language is not null)
-        {
-            state.SetLanguage(language);
-        }
+        ApplyLanguage(state);
 
         if (Chapter is { ContextChapters.Count: > 0 } chapter)
         {
@@ -122,12 +118,20 @@
     public Task RestoreState(TokenHandlerState state, ReadingBuilder readingBuilder,
         CancellationToken cancellationToken = default)
     {
+        ApplyLanguage(state);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A file without a language leaves the one already in state untouched.
+    /// </summary>
+    private void ApplyLanguage(TokenHandlerState state)
+    {
         var language = File.FileListItem.Language.Value;
         if (language is not null)
         {
             state.SetLanguage(language);
         }
-
-        return Task.CompletedTask;
     }
 }
